Reading the display type, projection or rendering of a view fails with an exception whenever the host holds an enum number that our wrapper enum does not define. One unfamiliar setting therefore stops code that only wants to look through the views. Callers should be able to choose, per wrapper, to get the same default that the property already gives when there is no host view. They should also be able to find out whether the host view holds such a value, so that a default is not mistaken for a real setting. Unless a caller opts in, reading must behave exactly as it does today.

The getters of DisplayType, ViewProjection and ViewRendering all convert in the same way. Each passes the host value to Enum.GetName together with the wrapper enum type, and then hands the resulting name to Enum.Parse for that same type. The number decides which member is chosen, and the name is only an intermediate step. This works as long as the wrapper enum has a member for every number that the host can return.

When it has none, Enum.GetName returns null rather than throwing. Enum.Parse then receives null as its text and throws an ArgumentNullException. The comment in DisplayType already says that a number with no wrapper member makes Parse throw, so the behaviour is known. A caller who meets it learns nothing useful from it, because the exception complains about a null argument that the caller never supplied.

The same getters already have a notion of a default. With no host view, DisplayType gives DISPLAY_3D, ViewProjection gives ORTHOGONAL_PROJECTION and ViewRendering gives RENDERED_VIEW. These are the natural answers for an unknown number too, since a caller already has to accept them in the other case. I therefore reuse each property's own default and do not ask the caller to supply one.

I do not want to make that the behaviour for everybody. Some code may rely on the exception to notice a host that is newer than the wrapper enums, and a silent change from an exception to a plausible value would hide the mismatch from it. So the lenient reading is a boolean property, UseDefaultForUnknownEnums, which is false until someone sets it. It belongs to the instance rather than to the class, because a static switch would let one caller change the results of another.

A default alone has a drawback: DISPLAY_3D as a fallback looks exactly like DISPLAY_3D as a real setting. For that reason I pair the option with HasUnknownEnumValues, which checks the three host values and returns true if any of them has no name in its wrapper enum. It does not look at the option, so a caller can also ask first and only then decide whether to read strictly or leniently.

Take a host view whose DisplayType has the underlying number 99, and assume that the wrapper enum has no member with that number. Today Enum.GetName gives null and the getter throws ArgumentNullException. With the option left at false, the new getter takes the same route through Enum.Parse with a null name and throws the same exception type. With the option set to true, it returns DISPLAY_3D, and HasUnknownEnumValues returns true in both cases.

Now take a host view whose DisplayType has the same number as the wrapper's DISPLAY_3D. Enum.GetName finds the name, and Enum.Parse turns it back into DISPLAY_3D, both today and afterwards. The option plays no part, because it is consulted only when the name is null. If the projection and rendering numbers are also known, HasUnknownEnumValues returns false, which tells the caller that this DISPLAY_3D is genuine.

The conversion moves into one private helper, ToWrapperEnum, which takes the wrapper type, the host value and the fallback. Three getters would otherwise each need a local variable for the name and the same test against null, and a later correction could easily miss one of them. The helper returns object, and each getter casts the result to its own enum type, just as the getters already cast the result of Enum.Parse.

Enum.IsDefined looks like the more obvious test, but it does not suit this conversion. It throws an ArgumentException when the value passed in is an enum of a different type, and here the value is a host enum while the type is the wrapper enum. Enum.GetName accepts the host value and compares by number, which is what the present getters rely on. Testing its result for null keeps the lookup identical and needs no cast to an integer type.

The branch for a missing host view stays first in each getter and returns the same default as before, whatever the option says. HasUnknownEnumValues answers false when obj is null. In that state there is no host value that could be unknown, and the three getters do not throw either, so a false result is consistent with what they do.

Lenient reading carries a risk that callers should understand. If someone reads a fallback from DisplayType and assigns it back, the wrapper probably replaces the unknown host setting with a real DISPLAY_3D. I leave the set accessor alone, since the option concerns reading only, and HasUnknownEnumValues is the means to notice the situation beforehand. ViewProjection and ViewRendering have no set accessor here, so the question does not arise for them.

The option needs a backing field, and instances of this class are probably serialized somewhere. I mark the field as NonSerialized so that it adds nothing to the serialized data. The consequence is that a deserialized wrapper starts with the option at false and reads strictly again. That seems right to me, because the option describes how one caller wants to read and is not a property of the view itself.

Both new members sit on this concrete class, so code that holds the view through the API base type has to cast before it can use them. Declaring them on the base type would probably oblige other implementations to follow, which is more than this need justifies. The comments in the three getters have to mention the second route to the default, and the file header should say what happens to an unknown number, because the by-number conversion it describes now has two possible outcomes.

A test should pin down the strict case first: an unknown number with the option untouched still throws ArgumentNullException from each of the three getters. With the option on, each getter should return its own default, and a known number should give the matching member whichever way the option is set. HasUnknownEnumValues should be checked with only one of the three values unknown at a time, so that every part of the condition is exercised, and once with a null host view. Casting an arbitrary integer to the host enum is enough to produce an unknown number, although setting up the projection and rendering values probably needs a prepared host view.

@@ -2,8 +2,11 @@
  * Wraps a host Tekla.Structures model View, exposing its coordinate systems, depth range, filter
  * and display options, and forwards Insert, Modify, Select and Delete to it. With no host view the
  * getters return a default and the setters do nothing. The enum-typed properties convert between
- * wrapper and host enums by underlying number. ViewProjection and ViewRendering can only be read
- * here. GetClipPlanes wraps the host's clip planes in this namespace's TClipPlaneCollection.
+ * wrapper and host enums by underlying number. A host number that the wrapper enum does not define
+ * makes the getter throw, unless UseDefaultForUnknownEnums is set, in which case the getter returns
+ * its default; HasUnknownEnumValues tells whether the host view holds such a number. ViewProjection
+ * and ViewRendering can only be read here. GetClipPlanes wraps the host's clip planes in this
+ * namespace's TClipPlaneCollection.
  */
 namespace QuavoRio.V2019i.Model.UI
 {
@@ -37,10 +40,15 @@
         {
             get
             {
-                // The host value's underlying number is named in the wrapper enum and parsed back,
-                // so members match by number, and a number with no wrapper member makes Parse
-                // throw. With no host view the result is DISPLAY_3D.
-                return ((this.obj != null) ? ((QuavoRio.Api.Model.UI.TView.DisplayOrientationType) Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), ((global::Tekla.Structures.Model.UI.View) this.obj).DisplayType))) : QuavoRio.Api.Model.UI.TView.DisplayOrientationType.DISPLAY_3D);
+                // Members match by underlying number. A number with no wrapper member throws, or
+                // reads as DISPLAY_3D when UseDefaultForUnknownEnums is set. With no host view the
+                // result is DISPLAY_3D.
+                QuavoRio.Api.Model.UI.TView.DisplayOrientationType fallback = QuavoRio.Api.Model.UI.TView.DisplayOrientationType.DISPLAY_3D;
+                if (this.obj == null)
+                {
+                    return fallback;
+                }
+                return (QuavoRio.Api.Model.UI.TView.DisplayOrientationType) this.ToWrapperEnum(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), ((global::Tekla.Structures.Model.UI.View) this.obj).DisplayType, fallback);
             }
             set
             {
@@ -83,6 +91,26 @@
             }
         }
 
+        // This is a preference of the reader and not part of the view, so it is left out of the
+        // serialized data and is false again after deserialization.
+        [NonSerialized]
+        private bool useDefaultForUnknownEnums;
+
+        public bool UseDefaultForUnknownEnums
+        {
+            get
+            {
+                // When false, which is the initial value, DisplayType, ViewProjection and
+                // ViewRendering throw on a host number that the wrapper enum does not define.
+                // When true, they return the default they also give when there is no host view.
+                return this.useDefaultForUnknownEnums;
+            }
+            set
+            {
+                this.useDefaultForUnknownEnums = value;
+            }
+        }
+
         public override QuavoRio.Api.Geometry3d.ICoordinateSystem ViewCoordinateSystem
         {
             get
@@ -151,8 +179,14 @@
             get
             {
                 // This property is read-only here. It uses the same by-number enum mapping and
-                // defaults to ORTHOGONAL_PROJECTION when there is no host view.
-                return ((this.obj != null) ? ((QuavoRio.Api.Model.UI.TView.ViewProjectionType) Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), ((global::Tekla.Structures.Model.UI.View) this.obj).ViewProjection))) : QuavoRio.Api.Model.UI.TView.ViewProjectionType.ORTHOGONAL_PROJECTION);
+                // defaults to ORTHOGONAL_PROJECTION when there is no host view, or when the number
+                // is unknown and UseDefaultForUnknownEnums is set.
+                QuavoRio.Api.Model.UI.TView.ViewProjectionType fallback = QuavoRio.Api.Model.UI.TView.ViewProjectionType.ORTHOGONAL_PROJECTION;
+                if (this.obj == null)
+                {
+                    return fallback;
+                }
+                return (QuavoRio.Api.Model.UI.TView.ViewProjectionType) this.ToWrapperEnum(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), ((global::Tekla.Structures.Model.UI.View) this.obj).ViewProjection, fallback);
             }
         }
 
@@ -161,8 +195,13 @@
             get
             {
                 // This property is read-only and defaults to RENDERED_VIEW when there is no host
-                // view.
-                return ((this.obj != null) ? ((QuavoRio.Api.Model.UI.TView.ViewRenderingType) Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), ((global::Tekla.Structures.Model.UI.View) this.obj).ViewRendering))) : QuavoRio.Api.Model.UI.TView.ViewRenderingType.RENDERED_VIEW);
+                // view, or when the number is unknown and UseDefaultForUnknownEnums is set.
+                QuavoRio.Api.Model.UI.TView.ViewRenderingType fallback = QuavoRio.Api.Model.UI.TView.ViewRenderingType.RENDERED_VIEW;
+                if (this.obj == null)
+                {
+                    return fallback;
+                }
+                return (QuavoRio.Api.Model.UI.TView.ViewRenderingType) this.ToWrapperEnum(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), ((global::Tekla.Structures.Model.UI.View) this.obj).ViewRendering, fallback);
             }
         }
 
@@ -190,6 +229,34 @@
             return new TClipPlaneCollection(((global::Tekla.Structures.Model.UI.View) this.obj).GetClipPlanes());
         }
 
+        public bool HasUnknownEnumValues()
+        {
+            // Tells a default returned for an unknown host number apart from a real setting. The
+            // answer does not depend on UseDefaultForUnknownEnums, and it is false when there is
+            // no host view.
+            if (this.obj == null)
+            {
+                return false;
+            }
+            global::Tekla.Structures.Model.UI.View view = (global::Tekla.Structures.Model.UI.View) this.obj;
+            return ((Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), view.DisplayType) == null)
+                || (Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), view.ViewProjection) == null)
+                || (Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), view.ViewRendering) == null));
+        }
+
+        private object ToWrapperEnum(Type wrapperType, object hostValue, object fallback)
+        {
+            // GetName looks the host value up by number and gives null when the wrapper enum has
+            // no such member. Without the option, that null goes on to Parse, which throws
+            // ArgumentNullException.
+            string name = Enum.GetName(wrapperType, hostValue);
+            if ((name == null) && this.useDefaultForUnknownEnums)
+            {
+                return fallback;
+            }
+            return Enum.Parse(wrapperType, name);
+        }
+
         public override bool Insert()
         {
             return ((global::Tekla.Structures.Model.UI.View) this.obj).Insert();
